In Material3D, the handling of a changed color is written out separately for ambient, diffuse, emissive and specular. Each copy repeats the same conversion, the same comparison with the stored WPF color, the same update of both stores and the same notification, so a correction to one can easily miss the other three. The rule for accepting a new color should be stated once and hold for all four. Existing member names, stored colors, the early exit for an already applied color and the data change notification must all stay as they are today.

The four color callbacks in this class all do the same job. Each casts the dependency object to Material3D, converts the new WPF color to ColorRD, converts it back for comparison with the mirror, and returns if the two are equal. Otherwise it hands the converted color to a private Apply method and calls RaiseDataChanged. The only thing that differs from one callback to the next is which mirror and which material color it works on.

The Apply methods carry the same repetition one level down. ApplyAmbientColor, ApplyDiffuseColor, ApplyEmissiveColor and ApplySpecularColor each assign a mirror and then set the matching material color from it. So one rule, how a changed color reaches the two stores, is spread over eight method bodies. Anyone adjusting the comparison or the order of the writes has to repeat the work four times and check that no copy has drifted.

The naming makes this worse than ordinary repetition. AmbientColorProperty is registered with OnEmissiveColorPropertyChanged, and that callback updates the ambient fields, while OnAmbientColorPropertyChanged updates the emissive ones. With the whole sequence inlined in each body, a reader has to go through several lines to confirm which fields are really touched. If the body is mostly one call that names the mirror and the material color side by side, the pairing can be checked at a glance.

I want one private instance method, ApplyColorChange, that takes the new color plus the mirror and the material color by reference. It does the conversion, the comparison, both writes and the notification. Each callback keeps its cast and then makes a single call with its own pair of fields. The four Apply methods then have no work left, and since they are private to this class they can go without affecting any other file.

Passing by reference suits what is being shared, because the method must both read and replace the mirror, and must write the material color in place rather than into a copy. The program already works this way elsewhere: the point style code passes a material's diffuse and specular colors and their mirrors by ref to ChartTools.SetColor. That also supports treating the material colors as plain ColorRD fields that can be handed over like this.

One alternative is to keep the four Apply methods and pass one in as a delegate, together with a second delegate to read the mirror. That would leave half the repetition standing and put two lambdas in each callback. Another is a switch on e.Property inside a single callback, but that merely gathers the four branches in one place. Neither gives a single statement of the rule that is as short as a method with two ref parameters.

The exact conversion sequence is worth preserving. Today the callback turns the new value into a ColorRD, compares the mirror with that value converted back, and passes the converted-back color on, where it is turned into a ColorRD once more for the material. I keep that second conversion, even though it looks redundant, because dropping it would rest on an assumption about ColorRD that I would still have to check. The new method holds the round-tripped color in a local, so the comparison and the mirror use the same value.

Take an ambient mirror holding opaque black and a new value of opaque red, and suppose the round trip reproduces red. Under the present lines the comparison finds black against red, the mirror becomes red, the material's ambient color becomes red converted to ColorRD, and RaiseDataChanged runs once. With the shared method the same comparison fails in the same way, the two writes happen in the same order, and the notification again follows once, after both stores are up to date.

Now take a mirror that already holds opaque red when the callback receives opaque red, under the same assumption. At present the callback returns before touching the material or raising anything. ApplyColorChange returns at the same point, because its ref parameter reads the live field and not an earlier copy. This early exit matters to any code that stores the color first and sets the property afterwards, so it must not turn into an unconditional write.

The callback names stay, swapped as they are. They are internal, so other files in the assembly may refer to them, and renaming them would be a separate decision with its own risk. I also leave the specular power handling alone: it compares doubles and has no color conversion, so forcing it into the same method would need a second set of rules. This change is only about the four colors.

The comments need a little care. The remark on the round trip currently sits on the ambient callback, although all four callbacks do it. It belongs on the shared method, where it explains why the mirror holds the color as converted for rendering. The ambient callback keeps a short comment saying which fields it updates, which is still useful given its name. The comment above the Apply methods, which says they raise no change, disappears with them.

A test should set each of the four color properties in turn to a value different from its mirror and check that only the matching mirror and material color move, with exactly one data change each. Given the swapped names, crossing ambient and emissive is the likeliest slip, so those two need distinct colors. A second case should store a color in the mirror beforehand and confirm that an equal new value raises nothing. The polygon code reads all four material colors directly, so asserting on the material matters as much as asserting on the mirror.

@@ -79,29 +79,20 @@
     }
 
     /// <summary>
-    /// These private helpers update the WPF mirror and then the material field from it; they
-    /// neither touch the dependency property nor raise a change, since the callbacks do that.
-    /// </summary>
-    private void ApplyAmbientColor(Color info)
-    {
-      m_ambientColorUI = info;
-      m_material.m_ambientColor = m_ambientColorUI.ToColorRD();
-    }
-    private void ApplyDiffuseColor(Color info)
-    {
-      m_diffuseColorUI = info;
-      m_material.m_diffuseColor = m_diffuseColorUI.ToColorRD();
-    }
-    private void ApplyEmissiveColor(Color info)
-    {
-      m_emissiveColorUI = info;
-      m_material.m_emissiveColor = m_emissiveColorUI.ToColorRD();
-    }
-    //specular
-    private void ApplySpecularColor(Color info)
-    {
-      m_specularColorUI = info;
-      m_material.m_specularColor = m_specularColorUI.ToColorRD();
+    /// Shared by the four color callbacks. The new color is round-tripped through ColorRD before
+    /// the comparison and the store, so the mirror holds the color as converted for rendering.
+    /// A color equal to the mirror is already applied and raises no change; otherwise the WPF
+    /// mirror and then the material field are written before the data change is raised.
+    /// </summary>
+    private void ApplyColorChange(Color newColor, ref Color colorUI, ref ColorRD materialColor)
+    {
+      Color convertedColor = newColor.ToColorRD().ToColor();
+      if (colorUI == convertedColor)
+        return;
+
+      colorUI = convertedColor;
+      materialColor = colorUI.ToColorRD();
+      RaiseDataChanged();
     }
 
     /// <summary>
@@ -164,19 +155,13 @@
     public static readonly DependencyProperty AmbientColorProperty = DependencyProperty.Register(
         "AmbientColor", typeof(Color), typeof(Material3D), new PropertyMetadata(Colors.LightGray, OnEmissiveColorPropertyChanged));
     /// <summary>
-    /// The handler registered for AmbientColorProperty updates the ambient fields. The new color is
-    /// round-tripped through ColorRD before the comparison and the store, so the mirror holds the
-    /// color as converted for rendering.
+    /// The handler registered for AmbientColorProperty updates the ambient mirror and material
+    /// fields.
     /// </summary>
     internal static void OnEmissiveColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var owner = (Material3D)d;
-      ColorRD colorValue = ((Color)e.NewValue).ToColorRD();
-      if (owner.m_ambientColorUI == colorValue.ToColor())
-        return;
-
-      owner.ApplyAmbientColor(colorValue.ToColor());
-      owner.RaiseDataChanged();
+      owner.ApplyColorChange((Color)e.NewValue, ref owner.m_ambientColorUI, ref owner.m_material.m_ambientColor);
     }
 
     public static readonly DependencyProperty DiffuseColorProperty = DependencyProperty.Register(
@@ -184,12 +169,7 @@
     internal static void OnDiffuseColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var owner = (Material3D)d;
-      ColorRD colorValue = ((Color)e.NewValue).ToColorRD();
-      if (owner.m_diffuseColorUI == colorValue.ToColor())
-        return;
-
-      owner.ApplyDiffuseColor(colorValue.ToColor());
-      owner.RaiseDataChanged();
+      owner.ApplyColorChange((Color)e.NewValue, ref owner.m_diffuseColorUI, ref owner.m_material.m_diffuseColor);
     }
 
     /// <summary>
@@ -201,12 +181,7 @@
     internal static void OnAmbientColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var owner = (Material3D)d;
-      ColorRD colorValue = ((Color)e.NewValue).ToColorRD();
-      if (owner.m_emissiveColorUI == colorValue.ToColor())
-        return;
-
-      owner.ApplyEmissiveColor(colorValue.ToColor());
-      owner.RaiseDataChanged();
+      owner.ApplyColorChange((Color)e.NewValue, ref owner.m_emissiveColorUI, ref owner.m_material.m_emissiveColor);
     }
 
     public static readonly DependencyProperty SpecularColorProperty = DependencyProperty.Register(
@@ -214,12 +189,7 @@
     internal static void OnSpecularColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var owner = (Material3D)d;
-      ColorRD colorValue = ((Color)e.NewValue).ToColorRD();
-      if (owner.m_specularColorUI == colorValue.ToColor())
-        return;
-
-      owner.ApplySpecularColor(colorValue.ToColor());
-      owner.RaiseDataChanged();
+      owner.ApplyColorChange((Color)e.NewValue, ref owner.m_specularColorUI, ref owner.m_material.m_specularColor);
     }
 
     public static readonly DependencyProperty SpecularPowerProperty = DependencyProperty.Register(
